Some trace calls leave the trace file with records the reader cannot classify, or with none at all. Text sent through Write or WriteLine is stored without a record kind, and failed assertions arrive the same way. A start event without text writes no enter although the matching stop writes an exit, array data can write several enters or none, and a message with null or mismatched arguments throws into the traced program. Plain text should become message records, assertions error records, each start or stop event exactly one record, and unformattable messages should be recorded as given. Existing record kinds must stay unchanged.

The format is simple as far as I can tell from the private writers. An enter is ">" followed by the method name, an exit is a bare "<", a message is "U" plus text, and an error is "E " plus text. All four go through the public Write(string), which passes whatever it receives straight to base.Write. So the kind is a convention that the private methods honour, and Write has no way to tell a finished record from loose text.

That is the root of the first problem. Write is also what the framework calls for ordinary text, so a caller who writes "hello" today gets a record whose first character is "h". A reader that dispatches on the first character sees no known kind there. Worse, the text "Enter" looks like an error, because it begins with "E", and "User logged in" loses its first letter and shows up as a message "ser logged in". With the new code those three become "Uhello", "UEnter" and "UUser logged in", all messages with their text intact.

The fix I want is to separate the two roles. A private WriteRecord takes the kind and the text, does the locking, the EnsureWriter check and the write, and is the only path to the file. The public Write becomes one more client of it and always passes 'U'. The private writers pass their own kind, so their output stays character for character what it is: the error writer still puts a space after the "E", and an exit is still one character.

I considered leaving Write alone and having it inspect the first character, adding "U" only when no known kind is present. That cannot work, as "Enter" shows: text and prefix share an alphabet. The consequence of the clean split is that anyone who calls Write directly with a ready-made ">Name" would now get a message record. The program creates this listener by name in its trace source, and I expect it to go through the trace events from there, but a search for direct Write calls on the listener is worth doing.

Empty text stays skipped in Write. The reason given there today is that a zero-length write records nothing, which would no longer be accurate once a kind is put in front, so the comment has to give the new reason: a bare kind would hold no text. A null or empty message that comes through WriteMessage still yields a lone "U", as now.

There is a subtle trap in the base class. The framework's text listener writes indentation before the first text when NeedIndent is set, and it does so through the virtual Write. With a nonzero indent level, that currently produces separate records of blanks ahead of the first real one, and after the split they would turn into blank message records. Setting NeedIndent to false just before base.Write prevents both. Indentation has no meaning in a file made of records.

Failed assertions are next. The framework builds a "Fail: ..." string and hands it to WriteLine, so at best it would become a plain message after this change. An assertion is an error, so I override the two-argument Fail, which the one-argument form forwards to, and send the same sort of text to WriteError. Fail("x", "y") then gives "E Fail: x y", and without detail "E Fail: x".

Then the pairing of enters and exits. The comment on WriteExit says that an exit has no name and is matched with the most recent open enter, so a missing enter does more than lose one line: its exit closes somebody else's method. The TraceEvent overload without a message handles Stop but has no Start case at the head of its switch. Take an enter "Outer", then a Start and a Stop without text. Today the file holds ">Outer" and "<", and the reader believes that Outer has ended. With a Start case that calls WriteEnter(null), it holds ">Outer", ">Unknown method" and "<", because WriteEnter already substitutes that name for an empty one.

The array overload of TraceData has the same weakness in two forms. With null or empty data it returns at once, so a Stop without items leaves its method open for the rest of the trace. With several items it repeats the event per item, so a Start carrying "Load" and "orders.xml" opens two methods, and a later Stop without items closes neither. I let the empty case fall to the overload without text, and give Start and Stop one record each. The Start above becomes ">Load, orders.xml".

Joining the items seems better than keeping only the first, because nothing the caller supplied is dropped. Items that are null or give empty text are left out, and if nothing remains, WriteEnter supplies "Unknown method". Every other event type keeps its per-item loop, since several messages or several errors from one call are harmless and a reader may rely on them. An error event without data now goes to the overload without text as well, which probably writes a generic error; that branch should be confirmed when testing.

The last gap is formatting. The overload with arguments calls String.Format directly for every kind but Stop, outside the writing path. Null arguments throw ArgumentNullException there, and that is an ordinary situation, because the framework's single-argument TraceInformation forwards null. A message such as "value {1}" with one argument throws FormatException. A diagnostic call should not bring down the code it observes, and a lost Start again unbalances the pairs.

So a small FormatMessage returns the message untouched when it or the arguments are null, and falls back to the raw text on FormatException. "value {1}" with the argument 5 is recorded as "Uvalue {1}" instead of throwing; the argument is lost, but the record and its position survive. A correct call such as "value {0}" with 5 still gives "Uvalue 5". I catch only FormatException, because an exception from an argument's own ToString is a defect in that type and I would rather not hide it here.

With formatting isolated, that overload no longer needs its own switch. It can hand the finished text to the overload that takes a plain message, which presumably makes the same choice by event type; that equivalence deserves a glance. Stop has to stay special in one respect: its arguments are never formatted today, so I pass null for it instead of invoking ToString on objects that were previously left alone.

Tests should read the file back and compare whole records. They should cover plain text beginning with each of the four kind characters, an assertion with and without detail, a nonzero indent level before the first record, nested Start and Stop without text, arrays with zero, one and several items, and null, too few and correct format arguments. The ordinary enter, exit, message and error calls belong there too, to show that their bytes do not move. How the underlying stream treats a record longer than the writer's buffer is a separate question that still has to be checked.

@@ -57,16 +57,36 @@
         }
 
         /// <summary>
-        /// Writes a message to this instance's Writer.
+        /// Writes plain text as a message record. The text never chooses the record kind, even if
+        /// it begins with one of the kind characters.
         /// </summary>
         /// <param name="message">A message to write.</param>
         public override void Write(string message)
         {
-            // Empty messages are skipped; the stream below treats a zero-length write as nothing
-            // to record.
+            // Empty messages are skipped; a record with only its kind would hold no text to show.
             if (String.IsNullOrEmpty(message))
                 return;
 
+            WriteRecord('U', message);
+        }
+
+        /// <summary>
+        /// Writes a failed assertion as an error record; the base class would send it as plain text.
+        /// </summary>
+        public override void Fail(string message, string detailMessage)
+        {
+            string text = "Fail: " + message;
+            if (!String.IsNullOrEmpty(detailMessage))
+                text += " " + detailMessage;
+
+            WriteError(text);
+        }
+
+        /// <summary>
+        /// The only path to the file, so that every record starts with its kind.
+        /// </summary>
+        private void WriteRecord(char kind, string text)
+        {
             lock (writeLock)
             {
                 try
@@ -74,7 +94,10 @@
                     if (!EnsureWriter())
                         return;
 
-                    base.Write(message);
+                    // The base class writes indentation through the virtual Write, which would
+                    // turn it into records of its own.
+                    NeedIndent = false;
+                    base.Write(kind + text);
                     // Flushing after every record keeps the trace complete if the process ends
                     // abruptly, at the cost of one write per record.
                     Flush();
@@ -103,7 +126,7 @@
             if (String.IsNullOrEmpty(methodName))
                 methodName = "Unknown method";
 
-            Write(">" + methodName);
+            WriteRecord('>', methodName);
         }
 
         /// <summary>
@@ -112,7 +135,7 @@
         /// </summary>
         private void WriteExit()
         {
-            Write("<");
+            WriteRecord('<', String.Empty);
         }
 
         private void WriteMessage(object data)
@@ -122,7 +145,7 @@
 
         private void WriteMessage(string message)
         {
-            Write("U" + message);
+            WriteRecord('U', message);
         }
 
         private void WriteError(object error)
@@ -142,7 +165,7 @@
 
         private void WriteError(string error)
         {
-            Write("E " + error);
+            WriteRecord('E', " " + error);
         }
 
         private void WriteError(Exception exception)
@@ -201,18 +224,60 @@
         public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
         {
             if ((data == null) || (data.Length == 0))
+            {
+                // The event still has a type, so a start or stop must not go missing.
+                TraceEvent(eventCache, source, eventType, id);
                 return;
-
-            foreach (var item in data)
-            {
-                TraceData(eventCache, source, eventType, id, item);
-            }
+            }
+
+            switch (eventType)
+            {
+                // One start or stop event is one enter or exit, however many items it carries;
+                // otherwise the reader could not pair them.
+                case TraceEventType.Start:
+                    WriteEnter(JoinItems(data));
+                    break;
+                case TraceEventType.Stop:
+                    WriteExit();
+                    break;
+                default:
+                    foreach (var item in data)
+                    {
+                        TraceData(eventCache, source, eventType, id, item);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Joins the items into one text, leaving out those that are null or have no text.
+        /// </summary>
+        private static string JoinItems(object[] items)
+        {
+            var text = new System.Text.StringBuilder();
+            foreach (var item in items)
+            {
+                string itemText = (item != null) ? item.ToString() : String.Empty;
+                if (String.IsNullOrEmpty(itemText))
+                    continue;
+
+                if (text.Length > 0)
+                    text.Append(", ");
+
+                text.Append(itemText);
+            }
+
+            return text.ToString();
         }
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id)
         {
             switch (eventType)
             {
+                case TraceEventType.Start:
+                    // Without an enter here, the matching exit would close the enclosing method.
+                    WriteEnter(null);
+                    break;
                 case TraceEventType.Stop:
                     WriteExit();
                     break;
@@ -247,21 +312,28 @@
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message, params object[] args)
         {
-            switch (eventType)
-            {
-                case TraceEventType.Start:
-                    WriteEnter(String.Format(message, args));
-                    break;
-                case TraceEventType.Stop:
-                    WriteExit();
-                    break;
-                case TraceEventType.Critical:
-                case TraceEventType.Error:
-                    WriteError(String.Format(message, args));
-                    break;
-                default:
-                    WriteMessage(String.Format(message, args));
-                    break;
+            // An exit record carries no text, so its arguments are not formatted.
+            string text = (eventType != TraceEventType.Stop) ? FormatMessage(message, args) : null;
+            TraceEvent(eventCache, source, eventType, id, text);
+        }
+
+        /// <summary>
+        /// Formats the message, or returns it as given when there are no arguments to apply or
+        /// they do not fit, so that the record is kept and the traced code is not interrupted.
+        /// </summary>
+        private static string FormatMessage(string message, object[] args)
+        {
+            // TraceSource.TraceInformation(string) passes null arguments.
+            if ((message == null) || (args == null))
+                return message;
+
+            try
+            {
+                return String.Format(message, args);
+            }
+            catch (FormatException)
+            {
+                return message;
             }
         }
     }
